On the outbox screen a task the server refused is a dead end. The only thing to do with it is dismiss it, and that is final, while a task still waiting can be brought back after discarding. Let people send a refused task again, and let them undo dismissing one. Refused entries, actions and tasks alike, should also say when they were made, as waiting tasks do. When several entries need attention, one button at the top of that section should retry them all. Existing labels and the way waiting tasks are discarded stay as they are.

The outbox page treats the two kinds of task row differently. A waiting task gets a discard button that dismisses the entry, redraws the list and shows a toast with an undo. A refused task gets a button labelled WorkDismiss that dismisses the entry, redraws and stops there. That is the wrong way round: the refused one needs a person's decision, and it is the one where a mistaken tap costs everything that was typed.

The data needed to do better is already in hand. The undo of a waiting task parses e.Case and, if it is a JSON object, calls Submit with e.Key, e.Sub, e.OwnerId, e.ItemId and that object. A refused task is the same TaskOutboxEntry type, so it carries the same fields. Nothing new has to be stored and no format changes; the refused row simply never uses what it holds.

So I start by moving the dismiss, redraw and undo sequence out of the waiting row into one method, DiscardTask, and have both rows call it. Copying the lambda into the refused row would be quicker, but then two places would have to agree on how an entry is resubmitted. For the waiting row the outcome is identical: without a current user it returns early, otherwise it dismisses, redraws and shows the toast, in that order.

There is one small difference between the rows that I want to keep. Today the refused row calls Render even when Tasks.Me is null, whereas the waiting row does nothing in that case. The redraw makes sense there, because without a user the page has no task rows to list and the row on screen is stale. I keep it in the refused row's own handler, and the comment that contrasts the two rows moves to where the difference now lives.

Retry is the new ability. It dismisses the refused entry and submits it again under the same key, which is the same pair of calls a waiting task goes through when it is discarded and then undone. I could call Submit alone and hope it replaces the refused entry, but nothing here shows that it does, while dismiss followed by submit is a sequence the page already relies on. Whether the server looks at a repeated key and returns its earlier refusal still has to be checked; if it does, the task probably just returns to the refused section.

The order inside retry matters. In the undo case the entry is already gone when the JSON is parsed, so nothing is lost by parsing late. In a retry the entry is still there, and dismissing before parsing could throw it away. RequeueTask therefore checks the user and parses Case first, and only then dismisses and submits. If either check fails it returns false and leaves the outbox untouched.

Take an entry with key "k1", Code "conflict" and Case "{}". Today its row shows the ObxRejected text for "conflict" and one button; tapping it dismisses "k1" and there is no way back. With the new row the same tap also brings up the ObxDiscarded toast, and its undo submits "k1" again with the empty object. Tapping retry instead dismisses and resubmits "k1" at once, redraws, and then asks Tasks.RefreshAsync to run with force: true.

Now take an entry whose Case is "[]". It parses, but to an array, so the pattern for JsonObject does not match. Retry returns false, the row stays, and no refresh is started. Dismissing it still works, and undo then submits nothing, which is what the waiting row does with such an entry today. Text that is not JSON at all makes Parse throw; in a retry that happens inside Run, which logs the exception type name, and again the entry survives because the dismiss has not been reached.

Undo on a refused task has a consequence worth being plain about. Submit takes no rejection code, so the task is entered anew and not restored as refused; it probably shows up among the waiting ones and gets another try. I accept that, because the alternative is a way to put a refused entry back verbatim, which this page has no call for. The typed content is what a person wants back, and a comment in DiscardTask says what undo does.

The time is a smaller gap. A waiting task has a caption built from ObxSince and its AtMs, while the refused task shows only the refusal text, and the refused action shows only its attention caption. Someone deciding whether an entry is still worth sending needs to know how old it is. Both refused rows get the same kind of caption, placed under the reason, using CreatedAt for actions and AtMs for tasks. After a retry the time is probably that of the new submission, since no time is passed to Submit.

For several refused entries I add one button right under the ObxNeedsAttention header, much as the waiting section has a single send button under its own. It appears only when actions and tasks together number more than one: with one entry it would repeat that row's own retry directly above it. It reuses the ObxRetry text, so no new string has to be translated, and its position under the section header tells it apart. I leave out a matching discard for the whole section, because losing many entries in one tap is exactly the risk I am trying to reduce.

The section retry works from the entries that were on screen when it was drawn, which raises a race. If the actions went first, a person could dismiss a task while the requests were under way, and the loop would then submit it from its old copy. So the tasks go first: requeuing them involves no waiting on the network, and they are all settled before the forced refresh begins. The actions follow, each through RetryNowAsync by id. An action discarded in the meantime is probably ignored by that call, which is worth confirming.

Each step goes through Run separately. One task with unreadable content must not stop the next, and one failing action must not stop the ones after it. With two tasks, the first holding broken text and the second "{}", the first stays refused, the second is resubmitted, and a single refresh follows for both. The refresh runs only if something was requeued. Outside the page nothing changes: the settings screen and the freshness code open it by passing the shell, and that constructor keeps its signature.

Tests should pin the refused row first: retry with "{}" leads to one dismiss and one submit under the same key, retry with "[]" leads to neither, and dismiss followed by undo submits the entry again. Then the waiting row, to show that its discard and undo still behave as before. Last, the section button: absent with one refused entry, present with one action and one task, and able to get past an entry whose content cannot be parsed. The existing test ids are unchanged, and the new buttons have their own.

@@ -93,6 +93,15 @@
 		{
 			// Отвергнутые выше подождавших и под своим именем: они ждут не сервера, а человека.
 			_list.Children.Add(Kit.Colored(Kit.Text(PhoneStrings.ObxNeedsAttention, "Garvora.Text.Section"), "Garvora.Brand.Danger.Brush"));
+			// One rejected entry has its own retry in the row; the shared button is only worth
+			// its place from two on.
+			if (rejected.Count + taskRejected.Count > 1)
+			{
+				var retryAll = Kit.Button(PhoneStrings.ObxRetry, false, "outbox.retryRejected", () => RetryRejectedAsync(rejected, taskRejected));
+				retryAll.HorizontalAlignment = HorizontalAlignment.Left;
+				retryAll.Margin = new(0, 6, 0, 4);
+				_list.Children.Add(retryAll);
+			}
 			foreach (var a in rejected)
 				_list.Children.Add(RejectedRow(a));
 			foreach (var e in taskRejected)
@@ -142,6 +151,7 @@
 		var caption = Kit.Caption(Attention.Text(a), 2);
 		caption.TextWrapping = TextWrapping.Wrap;
 		panel.Children.Add(caption);
+		panel.Children.Add(Kit.Caption(PhoneStrings.ObxSince(Time(a.CreatedAt)), 2));
 		var row = new WrapPanel { Margin = new(0, 6, 0, 0) };
 		var act = Attention.ActionOf(_shell, a);
 		if (act != null)
@@ -180,14 +190,17 @@
 		var panel = new StackPanel();
 		panel.Children.Add(Kit.Text(PhoneStrings.ObxKindTask, "Garvora.Text.Section"));
 		panel.Children.Add(Kit.Caption(PhoneStrings.ObxRejected(e.Code ?? ""), 2));
-		var dismiss = Kit.TextButton(PhoneStrings.WorkDismiss, "outbox.resolve.discard.task." + e.Key, () =>
-		{
-			if (Tasks.Me is { } meId)
-				Tasks.Service.Outbox.Dismiss(e.Key, meId);
-			Render();
-		});
-		dismiss.HorizontalAlignment = HorizontalAlignment.Left;
-		panel.Children.Add(dismiss);
+		panel.Children.Add(Kit.Caption(PhoneStrings.ObxSince(Time(e.AtMs)), 2));
+		var row = new WrapPanel { Margin = new(0, 6, 0, 0) };
+		row.Children.Add(Kit.TextButton(PhoneStrings.ObxRetry, "outbox.resolve.retry.task." + e.Key, () => RetryTasksAsync(new[] { e })));
+		row.Children.Add(Kit.TextButton(PhoneStrings.WorkDismiss, "outbox.resolve.discard.task." + e.Key, () =>
+		{
+			DiscardTask(e);
+			// Without a current user nothing is dismissed, but this row is stale then, so the
+			// list is redrawn all the same. The waiting-task row does not do this.
+			if (Tasks.Me is null) Render();
+		}));
+		panel.Children.Add(row);
 		var card = Kit.Card(panel);
 		card.Margin = new(0, 8, 0, 0);
 		return TaskGroup.Of(card, "outbox.row.task." + e.Key, PhoneStrings.ObxKindTask);
@@ -199,22 +212,7 @@
 		var panel = new StackPanel();
 		panel.Children.Add(Kit.Text("🕓 " + PhoneStrings.ObxKindTask, "Garvora.Text.Section"));
 		panel.Children.Add(Kit.Caption(PhoneStrings.ObxSince(Time(e.AtMs)), 2));
-		var discard = Kit.TextButton(PhoneStrings.ObxDiscard, "outbox.resolve.discard.task." + e.Key, () =>
-		{
-			// Without a current user nothing is dismissed and no undo toast appears. The
-			// rejected-task row re-renders even in that case.
-			if (Tasks.Me is not { } meId) return;
-			Tasks.Service.Outbox.Dismiss(e.Key, meId);
-			Render();
-			GarvoraToasts.Show(this, PhoneStrings.ObxDiscarded, PhoneStrings.ObxUndo, () =>
-			{
-				// Undo submits the entry again from its stored Case JSON. If that JSON is not an
-				// object, nothing is submitted and the list is just redrawn.
-				if (System.Text.Json.Nodes.JsonNode.Parse(e.Case) is JsonObject c)
-					Tasks.Service.Outbox.Submit(e.Key, e.Sub, e.OwnerId, e.ItemId, c);
-				Render();
-			});
-		});
+		var discard = Kit.TextButton(PhoneStrings.ObxDiscard, "outbox.resolve.discard.task." + e.Key, () => DiscardTask(e));
 		discard.HorizontalAlignment = HorizontalAlignment.Left;
 		panel.Children.Add(discard);
 		var card = Kit.Card(panel);
@@ -232,10 +230,65 @@
 		GarvoraToasts.Show(this, PhoneStrings.ObxDiscarded, PhoneStrings.ObxUndo, () => _shell.Host.Actions.RestoreAsync(a));
 	}
 
+	/// <summary>Убрать задачу из очереди — с возвратом, ждёт она или отвергнута.</summary>
+	void DiscardTask(TaskOutboxEntry e)
+	{
+		// Without a current user nothing is dismissed and no undo toast appears.
+		if (Tasks.Me is not { } meId) return;
+		Tasks.Service.Outbox.Dismiss(e.Key, meId);
+		Render();
+		GarvoraToasts.Show(this, PhoneStrings.ObxDiscarded, PhoneStrings.ObxUndo, () =>
+		{
+			// Undo submits the entry again from its stored Case JSON, so a rejected task is
+			// entered anew, without its rejection. If that JSON is not an object, nothing is
+			// submitted and the list is just redrawn.
+			if (System.Text.Json.Nodes.JsonNode.Parse(e.Case) is JsonObject c)
+				Tasks.Service.Outbox.Submit(e.Key, e.Sub, e.OwnerId, e.ItemId, c);
+			Render();
+		});
+	}
+
+	/// <summary>Поставить отвергнутую задачу в очередь заново, с тем же содержимым.</summary>
+	bool RequeueTask(TaskOutboxEntry e)
+	{
+		// Case is parsed before the dismiss: an entry that cannot be read stays in the outbox.
+		if (Tasks.Me is not { } meId || System.Text.Json.Nodes.JsonNode.Parse(e.Case) is not JsonObject c)
+			return false;
+		Tasks.Service.Outbox.Dismiss(e.Key, meId);
+		Tasks.Service.Outbox.Submit(e.Key, e.Sub, e.OwnerId, e.ItemId, c);
+		return true;
+	}
+
+	async Task RetryTasksAsync(IReadOnlyList<TaskOutboxEntry> entries)
+	{
+		var requeued = false;
+		// Each entry has its own Run, so one unreadable entry does not hold back the rest.
+		foreach (var e in entries)
+			await Run(() =>
+			{
+				requeued |= RequeueTask(e);
+				return Task.CompletedTask;
+			});
+		Render();
+		if (requeued)
+			await Run(() => Tasks.RefreshAsync(force: true));
+	}
+
 	async Task SendNowAsync()
 	{
 		await Run(() => _shell.Data.FlushWaitingAsync(force: true));
 		await Run(() => Tasks.RefreshAsync(force: true));
+	}
+
+	/// <summary>Повторить всё отвергнутое разом.</summary>
+	async Task RetryRejectedAsync(IReadOnlyList<PendingAction> actions, IReadOnlyList<TaskOutboxEntry> tasks)
+	{
+		// Tasks go first: they are requeued before anything waits on the network, so a task
+		// discarded while the actions are being sent is not brought back from this list.
+		if (tasks.Count > 0)
+			await RetryTasksAsync(tasks);
+		foreach (var a in actions)
+			await Run(() => _shell.Host.Actions.RetryNowAsync(a.Id));
 	}
 
 	// Строка — орган управления: исключения её действий не уходят наружу, только в журнал.
